The score item's movement code handles the horizontal and vertical speed with copy-pasted blocks: the zero-speed fix in the constructor is written twice, and the slow-down step is written twice with the same sign test. Its tuning numbers (slow-down step, stop threshold, fall acceleration, fall cap, the Y where the item dies) are bare literals, and the comments repeat them by hand. Tidy this so each rule is written once and each tuning value has one named home. An item must still move exactly as it does today, frame for frame, for every starting speed callers pass.

The item keeps two float components, moveX and moveY, and a bool move that marks the slowing phase. The constructor copies the int arguments into the floats and then has two separate if blocks that turn a zero component into 1. In ItemMove, while move is true, each component goes through its own if/else: a negative value gets 0.05f added, anything else gets 0.05f taken away. When both absolute values are at or below 0.2f the phase ends and both are zeroed. After that, moveY gains 0.005f a frame as long as it is at or below 1, and Update flags the item dead once position.Y passes 600.

Nothing here is wrong as behaviour, but the same rule appears twice for each axis, and the numbers that shape the motion sit as literals in both code and comments. Changing the slow-down rate today means editing four branches and a comment, and missing one silently makes the axes disagree. The comment on the fall already says "0.005" and "1" separately from the code it describes, so the two can drift apart.

I want each per-component rule to be a small static helper and each tuning value to be a named const next to the fields. NonZero takes the int argument and returns 1 for zero and the value otherwise; the constructor then becomes two assignments under the existing comment. Slow takes a float and returns speed + SlowStep when it is negative and speed - SlowStep otherwise, which is exactly the current if/else with the same comparison, so the slowing block becomes two lines. The constants are SlowStep at 0.05f, StopThreshold at 0.2f, FallStep at 0.005f, FallLimit at 1f and DeadLineY at 600f.

I considered a single helper that steps toward zero and clamps at zero, which would read more naturally. I am not doing that, because it changes behaviour. The present code treats 0 as "not negative", so a component sitting at zero is lowered to -0.05f, and on the next frame raised back to about zero. That happens for moveX after a wall hit, since touching either side sets moveX to 0 while move may still be true. A clamped step would leave it at 0, and the item's path would shift by small amounts on later frames. Slow keeps the exact sign test, and I say so in its comment so nobody "fixes" it later without meaning to.

I also considered one helper that handles both axes at once, taking and returning a pair. C# would want a Vector2 or out parameters for that, and the fields are two plain floats, so a per-component function that is called twice is simpler and matches how the fields are stored.

The side-edge checks stay as they are. The left and right cases use different return positions, 15 and 699, and different comparisons, so they are not duplicates of each other, and folding them together would hide that asymmetry instead of removing repetition.

The arithmetic must stay bit-for-bit the same. A const float used in speed + SlowStep gives the same single-precision addition as moveX += 0.05f, and comparing against StopThreshold or FallLimit is the same as comparing against 0.2f or 1 written inline, because the literal 1 is promoted to float anyway. position.Y > DeadLineY compares a float with 600f just as position.Y > 600 did. NonZero returns a float from an int ternary, and the int-to-float conversion is the same one the field assignment does now.

As an example, take a start of (3, 0). Today the constructor stores moveX 3 and moveY 1. On the first frame the position moves by (3, 1), then moveX becomes 2.95 and moveY 0.95. With the helpers the constructor stores the same 3 and 1, and Slow returns the same 2.95 and 0.95. Because moveX needs about 56 steps of 0.05 to get from 3 down to 0.2, moveY crosses zero long before that and then swings between small values around zero. That swing comes from the same sign test in both versions, so the phase ends on the same frame. A second example is (0, 0), which the tests use with the player's position: both versions start at (1, 1) and slow in step together.

Callers pass ints from rand.Next(-5, 5) and literal zeros, and the constructor signature does not change, so those calls compile and behave as before. The new names are private consts and private static methods, so nothing outside the class can come to depend on them. The comments that quote 0.05, 0.2 and 0.005 are reworded to name the constants, and the example of about 56 frames for a moveX of 3 stays true because SlowStep and StopThreshold keep their values.

A test worth having pins the frame-by-frame path rather than the end state: build an item with (3, 0) and with (0, 0), call Update a fixed number of times, and compare position against values recorded from the current code. Add one case that starts near the right edge with a positive moveX, so the wall reset and the lowering of a zero component both happen. Another case should check that isDead becomes true only on the first frame where position.Y is above 600.

That limits the work to the field block, the constructor body, the dead-line check in Update, and the tail of ItemMove together with the two helpers that follow it. The public surface and the per-frame behaviour stay the same.

@@ -12,6 +12,16 @@
         float moveX, moveY;
         bool move = true;
 
+        // Speed lost per frame by each component while the item is slowing.
+        const float SlowStep = 0.05f;
+        // Both components must be within this of zero for the slowing phase to end.
+        const float StopThreshold = 0.2f;
+        // Speed gained per frame while falling, and the speed after which it stops growing.
+        const float FallStep = 0.005f;
+        const float FallLimit = 1f;
+        // Once position.Y passes this the item is flagged dead.
+        const float DeadLineY = 600f;
+
         public ItemScore(Vector2 position, int moveX, int moveY)
             : base("ItemScore", new Vector2(32f, 32f), 48, 1, 3.0f, 1, 0)
         {
@@ -19,26 +29,16 @@
 
             rand = new Random();
 
-            this.moveX = moveX;
-            this.moveY = moveY;
-
             // A zero component becomes 1, so the item still drifts before it slows.
-            if (moveX == 0)
-            {
-                this.moveX = 1;
-            }
-
-            if (moveY == 0)
-            {
-                this.moveY = 1;
-            }
+            this.moveX = NonZero(moveX);
+            this.moveY = NonZero(moveY);
         }
 
         public override void Update()
         {
             ItemMove();
 
-            if (position.Y > 600) isDead = true;
+            if (position.Y > DeadLineY) isDead = true;
         }
 
         public void ItemMove()
@@ -59,42 +59,40 @@
                 position.X = 15;
             }
 
-            // Each component shrinks by 0.05 a frame, so a moveX of 3 needs about 56 frames to
-            // fall within 0.2.
+            // Each component shrinks by SlowStep a frame, so a moveX of 3 needs about 56 frames to
+            // fall within StopThreshold.
             if (move)
             {
-                if (moveX < 0)
-                {
-                    moveX += 0.05f;
-                }
-                else
-                {
-                    moveX -= 0.05f;
-                }
+                moveX = Slow(moveX);
+                moveY = Slow(moveY);
 
-                if (moveY < 0)
-                {
-                    moveY += 0.05f;
-                }
-                else
-                {
-                    moveY -= 0.05f;
-                }
-
-                // Both components must be within 0.2 of zero, whichever way they point.
-                if (Math.Abs(moveX) <= 0.2f && Math.Abs(moveY) <= 0.2f)
+                // Both components must be within StopThreshold of zero, whichever way they point.
+                if (Math.Abs(moveX) <= StopThreshold && Math.Abs(moveY) <= StopThreshold)
                 {
                     move = false;
                     moveX = 0;
-                    moveY = 0; 
+                    moveY = 0;
                 }
             }
 
-            // The falling speed grows by 0.005 a frame and stops growing once it passes 1.
-            if (!move && moveY <= 1)
+            // The falling speed grows by FallStep a frame and stops growing once it passes FallLimit.
+            if (!move && moveY <= FallLimit)
             {
-                moveY += 0.005f;
+                moveY += FallStep;
             }
+        }
+
+        // A zero starting speed becomes 1; any other value is kept.
+        static float NonZero(int speed)
+        {
+            return speed == 0 ? 1 : speed;
+        }
+
+        // Moves a component one SlowStep toward zero. Zero and positive values are lowered,
+        // so a component that is already 0 steps to -SlowStep and comes back on the next frame.
+        static float Slow(float speed)
+        {
+            return speed < 0 ? speed + SlowStep : speed - SlowStep;
         }
     }
 }
